The connection fills in the OVERLAPPED block by hand, and its size and event offset are fixed to the 64-bit layout. In a 32-bit process the event handle lands outside the structure, where Windows never reads it, and the real event field is left zero. Pending transfers then never signal our event. A read or write that finishes quickly still waits out its full timeout before it returns. The connection should behave the same whatever the process bitness, with the 64-bit behaviour left exactly as it is.

Every input and output report goes through `Transfer`, which prepares a raw OVERLAPPED block in unmanaged memory before calling ReadFile or WriteFile. Two constants describe that block. `OverlappedSize` is 32 and `EventOffset` is 24, and the comment above them says the layout is the x64 one. `Transfer` zeroes the block eight bytes at a time, writes `_event` at offset 24, starts the I/O, and waits on `_event` for up to the timeout.

Those numbers come from the pointer size. OVERLAPPED starts with two pointer-sized fields, Internal and InternalHigh. Next comes the Offset/OffsetHigh pair, which shares a union with a pointer and is eight bytes on either bitness. Last is the hEvent handle. With 8-byte pointers that puts hEvent at 24 and gives a size of 32. With 4-byte pointers hEvent sits at 16 and the structure is 20 bytes. So in a 32-bit process the current code writes the event handle at bytes 24 to 27. That is past the end of the structure but still inside our 32-byte allocation, so nothing is corrupted. The hEvent field Windows actually reads, at 16, stays zero from the clearing loop.

With a null hEvent, ReadFile and WriteFile neither reset nor signal our event. Completion signals the file handle instead. `_event` was created unsignalled and nothing ever sets it, so every pending transfer waits the whole timeout: 1000 ms for a write, and the caller's timeout for a read (one protocol uses 300 ms). Then `CancelIo` runs, and `GetOverlappedResult` with wait set to true waits on the file handle. A report that arrived during that wait is still returned, so the connection works, but slowly. Each request-and-reply exchange costs the full write timeout plus the full read timeout, whether the device answered in a millisecond or not.

An example with a 32-bit process: a caller writes a request and reads with a 300 ms timeout, and the device replies after 5 ms. Today the write takes 1000 ms and the read takes 300 ms, and both succeed only because the I/O finished before the cancel. With the layout derived from the pointer size, hEvent is written at 16. The event is signalled when each I/O completes, and both calls return in roughly the device's own time. On 64-bit the same exchange gives offset 24 and size 32, exactly as now.

The fix is to compute the two values from `IntPtr.Size` rather than hard-coding them. `EventOffset` becomes two pointers plus eight bytes, and `OverlappedSize` becomes that offset plus one more pointer. They cannot stay `const`, because `IntPtr.Size` is not a compile-time constant, so they become `static readonly` ints. Their names stay as they are, so the allocation in `OpenWith` and the uses in `Transfer` need no change. Order matters for static initialisation: `EventOffset` has to be declared before `OverlappedSize`, which reads it.

The clearing loop has to change too. It steps by eight with `WriteInt64`, so on a 20-byte block its last step writes bytes 16 to 23, past the end of the allocation. Stepping by four with `WriteInt32` covers both sizes exactly, since 20 and 32 are both multiples of four. On 64-bit that is eight four-byte writes in place of four eight-byte ones, and the block ends up identical.

I considered other ways to do this. One is to declare an OVERLAPPED struct with sequential layout and ask `Marshal.OffsetOf` and `Marshal.SizeOf` for the numbers. That adds a type for two integers, and this class otherwise works on raw memory. Another is to test `Environment.Is64BitProcess` and pick between two pairs of literals. That repeats what the pointer size already says, and it hides why the numbers are what they are. A third is to refuse to open in a 32-bit process, which would throw away a connection that is only slow. Computing the values from the field sizes keeps the reasoning in one comment and covers any pointer width.

Edge cases: a 32-bit process on 64-bit Windows still uses the 32-bit structure in its own memory, so 4-byte pointers give the right layout there. ARM64 has 8-byte pointers and gets the x64 layout. `Marshal.WriteIntPtr` writes a pointer-sized value, so the event write fits in the last field on both sizes. The allocation in `OpenWith` already uses `OverlappedSize`, so it shrinks to 20 bytes on 32-bit without further change. `AllocHGlobal` does not zero memory, but `Transfer` clears the whole block before every call, as it does now.

Nothing a caller sees changes on 64-bit: same results, timeouts and return values. On 32-bit, reads and writes that complete early now return early. A read that sees no report within its timeout is still cancelled and still fails, as before. The comment above the constants has to change, because it describes only x64. The comment in `Transfer` should say why the block is cleared in four-byte steps.

A test should pin down the arithmetic for both pointer sizes: 16 and 20 for 4-byte pointers, 24 and 32 for 8-byte ones. In a 32-bit build against a device that answers promptly, it should check that a write followed by a read returns well inside the 1000 ms write timeout. It should also check that a read with no report pending still fails after its timeout.

@@ -10,9 +10,13 @@
     internal sealed class HidConnection : IDisposable
     {
         private const int WriteTimeoutMs = 1000;
-        // OVERLAPPED on x64: Internal, InternalHigh, Offset/OffsetHigh, hEvent at 24.
-        private const int OverlappedSize = 32;
-        private const int EventOffset = 24;
+        // OVERLAPPED: Internal and InternalHigh are pointer-sized, Offset/OffsetHigh (a union with a
+        // pointer) take 8 bytes either way, then comes hEvent. That puts hEvent at 24 in a 64-bit
+        // process (32 bytes in all) and at 16 in a 32-bit one (20 bytes), so the layout follows the
+        // pointer size; a fixed x64 layout would leave hEvent null in a 32-bit process and every
+        // pending transfer would wait out its whole timeout. EventOffset must come first here.
+        private static readonly int EventOffset = 2 * IntPtr.Size + 8;
+        private static readonly int OverlappedSize = EventOffset + IntPtr.Size;
 
         private IntPtr _handle = IntPtr.Zero;
         private IntPtr _event = IntPtr.Zero;
@@ -140,8 +144,9 @@
         private int Transfer(bool write, IntPtr buffer, int length, int timeoutMs)
         {
             // Windows wants unused OVERLAPPED members zeroed before each call; only the event is
-            // set.
-            for (int i = 0; i < OverlappedSize; i += 8) Marshal.WriteInt64(_overlapped, i, 0);
+            // set. The block is cleared four bytes at a time: its 20-byte size in a 32-bit process
+            // is not a multiple of eight, while both 20 and 32 are multiples of four.
+            for (int i = 0; i < OverlappedSize; i += 4) Marshal.WriteInt32(_overlapped, i, 0);
             Marshal.WriteIntPtr(_overlapped, EventOffset, _event);
             // The byte-count argument is null, as Windows advises for overlapped I/O; the count
             // comes from GetOverlappedResult.
